The rider only crashes on triggers tagged "Untagged" or "Ground", and that pair is fixed in code. A level that wants its own obstacle tag to be deadly, such as rocks or barriers, cannot do it without touching the script. A scene that wants untagged helper triggers to be harmless cannot do it either. Designers should be able to choose per rider which trigger tags cause a crash, from the inspector or when the component is added in code. The current pair must stay the default so existing scenes behave exactly as before.

Today OnTriggerEnter decides in two steps. A trigger tagged "Finish" ends the run. Otherwise, if the tag equals "Untagged" or "Ground", it calls Motorcycle_Controller.Instance.Crashed(), but only when the controller exists and has not already crashed. That condition is written as two literal string comparisons inside an else-if. The set of deadly tags is therefore part of the code and not part of the level. The header comment states the same rule: untagged or Ground triggers crash the bike.

That is awkward for a component whose whole job is to react to scenery by tag. The scenery branches further down already spread behaviour across tags like "animobject", "dhabaobject" and "moveforward". The crash rule is the one place where designers would most plausibly want different answers per level. One track may want a dedicated obstacle tag. Another may use untagged triggers as invisible helpers that should not kill the rider. Right now both cases need a code change.

I want a public string array on BodyTrigger, called crashTags, initialised to "Untagged" and "Ground". A field initialiser is the right place for the default. The program adds the component at runtime with rider.AddComponent<BodyTrigger>(), and that path gets the initialiser value, so that rider keeps exactly today's two tags. Components placed in scenes get the same default in the inspector and can extend or trim it. I keep the other members alone, and finish keeps its name and meaning.

The crash condition becomes a call to a small private helper, IsCrashTag. It walks the array and compares strings with ==. I deliberately avoid CompareTag here, even though it is the usual Unity idiom. CompareTag complains when the tag is not defined in the project's tag manager. A designer who types a tag into the list before creating it, or who misspells one, should get "never matches", not an error on every trigger contact. Plain equality also matches what the method body already does everywhere else. The helper returns false for a null array, so a component whose list was nulled out simply never crashes rather than throwing inside a physics callback. I name the parameter otherTag so it does not shadow Component.tag.

An empty or null list is almost certainly a mistake, because it makes the rider invulnerable. So Start logs a warning naming the game object. Debug.Log is already used in this class, and LogWarning is the same API. It is only a warning. If a designer wants an invulnerable rider for testing, the empty list still works.

Ordering stays the same. Finish is checked first and the crash check is still the else branch, so putting "Finish" into crashTags has no effect: the finish branch wins. The scenery tag checks after the crash branch are separate ifs, and they still run regardless. If someone lists "animobject" as a crash tag, entering that trigger both crashes the bike and enables the animator. That seems a reasonable outcome of their choice, and it does not need special handling. The guard on Motorcycle_Controller.Instance being non-null and not crashed stays around the crash call unchanged, and so does the "Crashed with" log text.

Two examples. The body enters a trigger tagged "Ground" on a rider with default settings. Today the literal comparison matches and Crashed() runs. With the array, IsCrashTag("Ground") finds the second entry and Crashed() runs, so nothing changes. Now take a trigger tagged "Obstacle" on a rider whose crashTags is { "Untagged", "Ground", "Obstacle" }. Today the else-if fails and nothing happens. With the new lines the helper finds the third entry and the bike crashes. Conversely, with crashTags set to { "Ground" }, an untagged trigger that crashes today no longer does.

The header comment has to change too, because it states the hard-coded rule. I rewrite its first sentences to say that triggers whose tag is listed in crashTags crash the bike, with Untagged and Ground as the default. The comment inside OnTriggerEnter about tag checks still running after a crash stays true and needs no change.

A test should cover three cases. First, a default-constructed component still crashes on "Untagged" and "Ground" and not on "Finish" or scenery tags. Second, a custom list adds and removes tags as expected. Third, a null or empty list neither throws nor crashes, and Start emits the warning for it.

@@ -1,7 +1,9 @@
 /*
- * Handles what the rider's body touches. A Finish trigger ends the run, and untagged or Ground
- * triggers crash the bike, but both only act while Motorcycle_Controller.Instance exists and has
- * not crashed. Tagged scenery triggers start or stop Animators or set the static flags that
+ * Handles what the rider's body touches. A Finish trigger ends the run, and triggers whose tag is
+ * listed in crashTags (Untagged and Ground unless the scene changes the list) crash the bike, but
+ * both only act while Motorcycle_Controller.Instance exists and has not crashed. Finish is checked
+ * first, so listing it in crashTags has no effect. Tagged scenery triggers start or stop Animators
+ * or set the static flags that
  * dhabamove reads, and a brokewood collision hands that object to physics.
  */
 using UnityEngine;
@@ -11,9 +13,17 @@
 
     public bool finish;
 
+    // Tags of triggers that crash the bike when the body enters them. The defaults keep the
+    // original behaviour; a scene can add its own obstacle tags or drop Untagged from the list.
+    // Tags are compared as plain strings, so a tag missing from the project never matches.
+    public string[] crashTags = new string[] { "Untagged", "Ground" };
+
     void Start()
     {
         finish = false;
+        // An empty list makes the rider unable to crash, which is almost always a setup mistake.
+        if (crashTags == null || crashTags.Length == 0)
+            Debug.LogWarning("BodyTrigger on " + gameObject.name + " has no crash tags; the rider cannot crash.");
         // Stops the body's collider from colliding with its parent's collider, when the parent has
         // one.
         if (transform.parent.GetComponent<Collider>())
@@ -35,7 +45,7 @@
             }
 
         } 
-	    else if(collider.gameObject.tag == "Untagged" || collider.gameObject.tag == "Ground") {			
+	    else if(IsCrashTag(collider.gameObject.tag)) {			
 			if (Motorcycle_Controller.Instance != null && Motorcycle_Controller.Instance.crash == false) {
                 Debug.Log("Crashed with " + collider.gameObject.name);
                 Motorcycle_Controller.Instance.Crashed();
@@ -77,6 +87,20 @@
             collider.transform.parent.gameObject.GetComponent<Animator>().enabled = false;
         }
     }
+	/// <summary>
+	/// Returns true when the given tag is one of crashTags. Plain string comparison is used instead
+	/// of CompareTag so that a tag not defined in the project is simply never matched instead of
+	/// raising an error. A null list matches nothing.
+	/// </summary>
+	bool IsCrashTag(string otherTag)
+    {
+        if (crashTags == null) return false;
+        for (int i = 0; i < crashTags.Length; i++)
+        {
+            if (crashTags[i] == otherTag) return true;
+        }
+        return false;
+    }
     private void OnCollisionEnter(Collision collision)
     {
         if (collision.gameObject.tag == "brokewood")
